A request for the iSCSI initiator list can carry a tag to continue an earlier listing, but offers no help in going from one page to the next. Callers must overwrite the tag on the request they already sent, or rebuild it and recopy the query, attributes and page size by hand. If they want only a certain number of records, they must also shrink the last page themselves. The request should be able to produce the request for the following page from the returned tag and an optional count of records still wanted, and say when nothing is left. Existing use must stay unchanged.

The class describes a single call. It holds the wanted attributes, a query, a page size and a tag, and each of these is a plain value with no relation to the others. The tag is the only member that ties one call to the next, yet its property just stores and returns a string. Everything that makes a paged listing work is therefore left to whoever builds the request.

Today a caller has two ways to continue. One is to assign the returned tag to the same object, which turns the first request into a later one. If that object is run again as a fresh listing, it starts in the middle. The other is to create a second object and copy the rest across, where forgetting the query probably widens the listing without any complaint. Neither is hard, but both are easy to get slightly wrong.

A cap on the total makes it worse. Suppose a caller wants 120 records and sets MaxRecords to 50. After two full pages 100 have arrived, and putting the next tag on the same request still asks for 50, so up to 150 can come back. With the new method, passing 20 as the remaining count gives a third request with MaxRecords 20, and the total stops at 120.

I put this on the request itself because it is the one place that knows all the values that must carry over. The method returns a new request and leaves the current one alone, so the first page can be repeated later. It takes the tag as a string and not the whole reply, which keeps it independent of how IscsiInitiatorGetIterResult is shaped. A loop that runs every page would need a connection, and that is not something a description of a request should own.

The end of the listing needs one clear answer. A null or empty tag means there is no further page, and a remaining count of zero or less means the caller has enough. Both give null, so a loop can run until it receives null. I accept negative counts as finished because a caller who never set a page size on the first call may already have received more than was wanted. A null count means no cap, and the lifted comparison with zero is false for null, so that case goes on to build a request.

Without a cap, the page size goes over exactly as it is. That includes MaxRecordsSpecified, which is a public field and can be cleared by hand while a number is still stored. Going through the MaxRecords setter would switch the flag back on and send an element the caller chose to hide, so the private constructor copies the number and the flag separately. A request with 50 stored and the flag cleared still sends no page size on its follow-up.

With a cap, the smaller of two numbers wins: the remaining count, or the page size currently being sent. If no page size is being sent, the remaining count becomes the page size, since that is the only way to be sure that one page does not exceed it. For instance, 70 remaining with no page size asks for 70, while 70 remaining with a page size of 50 asks for 50. Here the setter is the right route, because the number must now be written.

A remaining count is a long and can exceed what the API takes, which the documentation on MaxRecords gives as 2^32-1. Passing 5000000000 straight through would build a request outside its own declared range, so I limit it to 4294967295. That number already stands in the Range attribute, and I would rather not have it twice. The constant is a uint because that is the type of the bare literal, so the attribute receives the same argument type and value as before.

Declaring any constructor removes the implicit one. XmlSerializer needs a public parameterless constructor, and so does every place that creates an empty request today, so I declare it explicitly with an empty body. The second constructor is private and serves only the follow-up. It starts the NaApi base part afresh; if that base keeps state per request that ought to carry over, this has to be checked, though a description of a call probably has none.

The query and attribute arrays are shared between the requests, not cloned. Assigning a new array to one request does not affect the other, but altering an entry inside the array shows in both. A deep copy would need knowledge of IscsiInitiatorListEntryInfo that does not belong here, so a remark on Query states the sharing instead. No serialized member is added, so the XML of an ordinary request keeps its elements and order.

Tests should pin the 120-record walk with pages of 50, 50 and 20, and check that the first request keeps its null tag afterwards. They should cover a null tag, an empty tag, and zero and negative counts, all giving null. Further cases are the cleared flag with and without a cap, a count above 4294967295, and a follow-up that serializes with the same query as its predecessor and the new tag.

@@ -2,7 +2,8 @@
  * Describes the iscsi-initiator-get-iter request over IscsiInitiatorListEntryInfo records, with
  * IscsiInitiatorGetIterResult as its reply type. All four members are optional. Arrays and the tag
  * string are omitted when null, and max-records is written only while MaxRecordsSpecified is true,
- * which its setter keeps in step.
+ * which its setter keeps in step. CreateNextPage makes the request for the following page from this
+ * one and the tag that came back with the reply.
  */
 namespace GaldaLor.Ontapi.Filer.C.Iscsi840 
 {
@@ -26,6 +27,27 @@
         public bool MaxRecordsSpecified;
         private IscsiInitiatorListEntryInfo[] QueryField;
         private string TagField;
+
+        // Highest max-records value the API takes, 2^32-1.
+        private const uint MaxRecordsLimit = 4294967295;
+
+        /// <summary>
+        /// Starts an empty request. XmlSerializer needs this constructor as well.
+        /// </summary>
+        public IscsiInitiatorGetIter()
+        {
+        }
+
+        // Continues an earlier request: same selection and page size, new tag.
+        private IscsiInitiatorGetIter(IscsiInitiatorGetIter previous, string nextTag)
+        {
+            this.DesiredAttributesField = previous.DesiredAttributesField;
+            this.QueryField = previous.QueryField;
+            this.MaxRecordsField = previous.MaxRecordsField;
+            // Copied on its own, as a caller may have cleared the flag while a number is stored.
+            this.MaxRecordsSpecified = previous.MaxRecordsSpecified;
+            this.TagField = nextTag;
+        }
         
         /// <summary>
         /// VAL: iscsi-initiator-list-entry-info
@@ -50,7 +72,7 @@
         /// VAL: 1 - 2^32-1
         /// </summary>
         [XmlElement("max-records")]
-        [Range(1, 4294967295)]
+        [Range(1, MaxRecordsLimit)]
         public long? MaxRecords
         {
             // Allowed range 1 to 4294967295, that is 2^32-1. That exceeds int.MaxValue, so the
@@ -70,6 +92,9 @@
         /// <summary>
         /// VAL: iscsi-initiator-list-entry-info
         /// </summary>
+        /// <remarks>
+        /// Requests made by CreateNextPage share this array, so a changed entry shows in all of them.
+        /// </remarks>
         [XmlArray("query")]
         [XmlArrayItem("iscsi-initiator-list-entry-info")]
         public IscsiInitiatorListEntryInfo[] Query
@@ -84,6 +109,9 @@
             }
         }
         
+        /// <summary>
+        /// Null on a first request; later pages carry the tag returned with the page before.
+        /// </summary>
         [XmlElement("tag")]
         public string Tag
         {
@@ -96,5 +124,35 @@
                 this.TagField = value;
             }
         }
+
+        /// <summary>
+        /// Makes the request for the page after this one and leaves this request as it is.
+        /// Returns null when no page follows or no more records are wanted.
+        /// </summary>
+        /// <param name="nextTag">Tag returned with this page; null or empty after the last.</param>
+        /// <param name="remainingRecords">Records still wanted in all; null for no limit.</param>
+        public IscsiInitiatorGetIter CreateNextPage(string nextTag, long? remainingRecords)
+        {
+            if (string.IsNullOrEmpty(nextTag) || remainingRecords <= 0)
+            {
+                return null;
+            }
+            IscsiInitiatorGetIter next = new IscsiInitiatorGetIter(this, nextTag);
+            if (remainingRecords != null)
+            {
+                long pageSize = remainingRecords.Value;
+                if (pageSize > MaxRecordsLimit)
+                {
+                    pageSize = MaxRecordsLimit;
+                }
+                // A smaller page size that is being sent already stays in force.
+                if (this.MaxRecordsSpecified && this.MaxRecordsField < pageSize)
+                {
+                    pageSize = this.MaxRecordsField.Value;
+                }
+                next.MaxRecords = pageSize;
+            }
+            return next;
+        }
     }
 }
